The constant classes for the barcode setting table rows, the table origin and the scanner families only name the allowed values. There is no way to ask whether a given byte, for example a family type taken from a scanner reply or a row index from a loop, is actually one of them. Code that branches on these values just falls through quietly when it meets an unexpected one. I want these classes to say which values are valid, and to list the known scanner families. Names that exist today must keep their values.

The file is a set of enums and small static classes of byte constants. `ALL_TABLEState` names the four rows of `MyParameter.BarcodeSetTable`: `Origin` 0, `Read` 1, `Log` 2 and `Current` 3. `ALL_TABLEOrigin` names one row, `Reader`, which equals `ALL_TABLEState.Read`. `TAB` names five scanner families, each equal to one of the `MyParameter.S_Tab_` constants. None of these classes holds anything but constants, so the set of allowed values exists only in the reader's head.

Callers show why that matters. The main form sets `MyParameter.Set_Tab_Type` and then compares it against `TAB.TabN`, `TAB.TabHCN`, `TAB.TabHD` and `TAB.TabNUSB` in if/else chains. If the type holds a value that matches none of the five, those chains probably just skip every branch, and nothing marks the state as bad. The window code sets `MyParameter.CheckTableOrigin` to either `ALL_TABLEOrigin.Reader` or `ALL_TABLEState.Current`. So the origin really has two legal values, but only one of them has a name in the origin class. The other one has to be borrowed from the row class.

The wanted feature is to make each class able to answer "is this value one of yours?". For the rows that means a count of named rows and a range check. For the origin it means naming the second legal value and checking for exactly those two. For the families it means an ordered list of the five values and a membership test. All of this rests on the constants the file already defines, so it belongs here rather than in each caller.

For `ALL_TABLEState` I add `Count`, defined as `Current + 1` rather than a bare 4, so the count follows the last row if one is ever appended. `IsValid(byte row)` returns `row < Count`. The expression `Current + 1` is an int constant of value 4. C# converts it implicitly to `byte` because it is a constant in range, so it can stay a `const byte` like its neighbours. Under the new lines, `IsValid(3)` is true and `IsValid(4)` is false. Today nothing answers that question. Indexing `BarcodeSetTable` with 4 probably throws, if the array has only the four named rows, or reads an unnamed row.

For `ALL_TABLEOrigin` I add `Current`, equal to `ALL_TABLEState.Current`, and `IsValid(byte origin)`, which accepts `Reader` or `Current` and nothing else. `IsValid(1)` and `IsValid(3)` are true, while `IsValid(0)` and `IsValid(2)` are false. The window code's existing assignment with `ALL_TABLEState.Current` keeps compiling and keeps producing 3. The new name is only an alias with the same value. I considered having the origin check simply reuse `ALL_TABLEState.IsValid`. That would accept `Origin` and `Log` as origins, which no caller ever assigns, so I keep the stricter two-value test.

For `TAB` I add `All`, the five families in declaration order, and `IsKnown(byte type)`. A plain `byte[]` field would let any caller overwrite an entry and quietly break the list for everyone. I expose it as `IReadOnlyList<byte>` built with `Array.AsReadOnly`. The runtime object is then a `ReadOnlyCollection<byte>`, and casting it back to an array does not work. This needs `using System;` for `Array` and `using System.Collections.Generic;` for the interface. The file has no using directives yet, so both go above the namespace. `IsKnown` walks `All` with a foreach and returns true on the first match. With five entries, a lookup set or a switch gains nothing, and the loop keeps the list as the single source of truth. A switch over the constants would also fail to compile if two `S_Tab_` constants ever shared a value, while the loop still works in that case.

One subtlety is static initialisation. `All` is a static readonly field whose initialiser only reads `const` members. Those are compile-time values, so there is no ordering hazard inside `TAB`. The constants themselves come from `MyParameter`. As `const` members they are baked in at compile time and never run `MyParameter`'s static constructor.

Edge cases. `IsKnown` takes a `byte`. `Set_Tab_Type` is probably a byte, since the tests compare it directly with `TAB` constants, but if it is wider a caller has to cast first. A value such as 255, matching none of the families, gives false. For example, if `Set_Tab_Type` holds `TAB.TabHD`, `IsKnown` returns true. If it holds a value outside the five `S_Tab_` constants, today's chains do nothing, and the new check returns false so the caller can react. No existing constant changes value or type, and no enum is touched. Every current use of `TAB`, `ALL_TABLEState` and `ALL_TABLEOrigin` therefore compiles and behaves as before.

Comments need care. The summary on `ALL_TABLEState` still says it names the rows; I extend it to mention the count and the check. `ALL_TABLEOrigin` has no summary today, and now that it carries a rule I give it one saying which rows `CheckTableOrigin` may point at. The `TAB` summary gets a line describing `All` and `IsKnown`. The existing sentence about `Set_Tab_Type` and the `S_Tab_` constants stays true and stays in place.

Tests should pin down the following. `ALL_TABLEState.Count` is 4, `IsValid` is true for 0 through 3, and false for 4 and 255. `ALL_TABLEOrigin.IsValid` accepts exactly `Reader` and `Current`. `TAB.All` has five entries in the order `TabOrigin`, `TabN`, `TabHD`, `TabHCN`, `TabNUSB`, and `IsKnown` holds for each. Casting `TAB.All` to `byte[]` throws an `InvalidCastException`. Finally, the existing scanner test that expects `Set_Tab_Type` to be `TAB.TabOrigin` after setup can also assert that `TAB.IsKnown` holds for it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALVINEX
 {
     /// <summary>
@@ -76,6 +79,7 @@
 
     /// <summary>
     /// Rows of MyParameter.BarcodeSetTable.
+    /// Count is the number of named rows; IsValid tells whether a row index is one of them.
     /// </summary>
     public static class ALL_TABLEState
     {
@@ -83,15 +87,31 @@
         public const byte Read = 1;
         public const byte Log = 2;
         public const byte Current = 3;
+        public const byte Count = Current + 1;
+
+        public static bool IsValid(byte row)
+        {
+            return row < Count;
+        }
     }
 
+    /// <summary>
+    /// Rows that MyParameter.CheckTableOrigin may point at.
+    /// </summary>
     public static class ALL_TABLEOrigin
     {
         public const byte Reader = ALL_TABLEState.Read;
+        public const byte Current = ALL_TABLEState.Current;
+
+        public static bool IsValid(byte origin)
+        {
+            return origin == Reader || origin == Current;
+        }
     }
 
     /// <summary>
     /// Scanner families held in MyParameter.Set_Tab_Type, equal to the S_Tab_ constants.
+    /// All lists them in declaration order; IsKnown tells whether a value is one of them.
     /// </summary>
     public static class TAB
     {
@@ -100,5 +120,26 @@
         public const byte TabHD = MyParameter.S_Tab_1D_HTn;
         public const byte TabHCN = MyParameter.S_Tab_new_NL;
         public const byte TabNUSB = MyParameter.S_Tab_M_2D;
+
+        public static readonly IReadOnlyList<byte> All = Array.AsReadOnly(new byte[]
+        {
+            TabOrigin,
+            TabN,
+            TabHD,
+            TabHCN,
+            TabNUSB
+        });
+
+        public static bool IsKnown(byte type)
+        {
+            foreach (byte known in All)
+            {
+                if (known == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
